The pause menu in the Track2Night scene does not stop the race. It mutes sound and covers the screen, but the game keeps running behind the panel. The Android Back key does nothing. Sending the app to the background leaves the race running, unpaused. Pausing twice stacks a second native banner. Leaving the scene from the menu is also inconsistent: the Main button leaves the large native banner on screen in the next scene.

Make pause a real state. It should freeze the game and be reachable from Back and from backgrounding, without forcing an interstitial on a player who just left the app. Every way out should leave volume, time scale and banners clean.

Today `pause()` makes four changes. It swaps the `defaultBanner` for a 580 by 240 native banner named "Medium". It may show one interstitial. It sets `AudioListener.volume` to 0 and activates `PausePannel`. It never touches `Time.timeScale`. `Resume()` sets `Time.timeScale = 1`, which suggests the time scale was meant to drop on pause, but nothing in `pause()` lowers it. So the race keeps running behind the panel while the player looks at an ad or a menu. The physics, the timers and the opponents all go on.

Tapping the on-screen button is the only way into the menu. `Update()` is empty, so the hardware Back key is ignored. Nothing reacts to the app losing the foreground either. A player who takes a phone call comes back to a race that ran on, or at least one that is not paused. Nothing in the class records whether the menu is open. Calling `pause()` a second time therefore removes the default banner again and asks AdMob for another "Medium" native banner on top of the first.

The exit buttons each take care of only part of the cleanup. `MainButton` restores the volume and removes `defaultBanner`, but the native "Medium" banner from the pause menu is still up when it loads "Loading". `RestartButton` is the only exit that removes "Medium" and resets the time scale, as its own comment says. `Garage` and `NextButton` show a smaller native banner under the same "Medium" name without first removing the one the pause menu put up.

Once pause really sets `Time.timeScale` to 0, the gaps in the exit buttons stop being cosmetic. `Time.timeScale` is global and survives `Application.LoadLevel`. Then `MainButton` pressed from the menu would load "Loading" with a time scale of 0. That is the very path the program exercises by calling `pause` and then `MainButton` and expecting "Loading". Freezing time is only safe if every exit restores it.

I want one flag, `IsPaused`, as the single record of whether the menu is open. I will move the state change itself into a private `EnterPause()`: the banner swap, volume 0, time scale 0, the panel and the flag. `pause()` becomes a guard followed by `EnterPause()` and then the existing interstitial chain, unchanged. If `IsPaused` is already true, `pause()` returns at once, so no second native banner is stacked. Splitting it out lets backgrounding reuse the state change without the ad chain. Showing an interstitial at the moment the player switches away from the app would be hostile, and the ad would probably be lost anyway.

Backgrounding goes through `OnApplicationPause(bool)`, which Unity calls with true as the app leaves the foreground. When that is true and the menu is not already open, I call `EnterPause()`. I do nothing on return: the menu stays open and the player resumes deliberately, which is the point. `OnlyOnce` is untouched on this path, so the one interstitial per Start is still saved for a real tap on pause. The summary on `OnlyOnce` stays accurate because it speaks of `pause` running, and that method still clears the flag on every branch.

The Back key lives in `Update()`. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android Back button, and it is also Escape in the editor. It calls `Resume()` when `IsPaused` is true and `pause()` otherwise, so it toggles the menu. Going through the public methods rather than `EnterPause()` means Back behaves exactly like the on-screen buttons, interstitial included. If the scene shows other panels, such as an end-of-race screen, Back would probably open the pause menu over them. That still has to be checked in the scene, but it is no worse than the pause button being tappable there.

`Resume()` keeps its body and also clears `IsPaused`. I do not make `Resume()` return early when not paused. Today it can be called at any time to restore the standard banner, and I do not want to change that.

For the exits I add a private `LeavePause()`. It sets the volume and the time scale to 1 and, only when `IsPaused` is true, removes the "Medium" native banner and clears the flag. The removal is conditional on purpose. `MainButton`, `Garage` and `NextButton` may be pressed from places other than the pause menu, and removing a native banner that this class never showed could take down one placed by something else in the scene. `MainButton`, `Garage` and `NextButton` call `LeavePause()` where they used to set only the volume. In `Garage` and `NextButton` this happens before they show their smaller "Medium" banner, so the small one replaces the large one instead of colliding with it.

`RestartButton` already removes "Medium" unconditionally, and I keep that behaviour. Removing it again inside `LeavePause()` would just repeat the call, so the button removes it itself only when the menu is not open, then calls `LeavePause()`. The net effect is one removal either way. Its comment about being one of only two buttons that reset `Time.timeScale` becomes false, so I replace it. The header comment also has to describe the freeze, the Back key, the backgrounding path and the common cleanup on exit.

Here is one example. The player taps pause mid-race with no interstitial network ready, which reaches the StartApp branch. Today the volume goes to 0, the panel appears, `Time.timeScale` stays at whatever it was (1 during a race), and the car keeps moving under the menu. Tapping Main then loads "Loading" with the "Medium" native banner still shown. With the new lines, the time scale is 0 while the menu is open. Main brings it back to 1, removes "Medium" and then "defaultBanner", writes 0 under "Restart5" and loads "Loading".

A second example is pressing Back twice during a race. Today nothing happens either time. With the new lines the first press runs `pause()` with `IsPaused` false, so the menu opens and time freezes. The second press finds `IsPaused` true and runs `Resume()`, which restores the standard banner, volume 1 and time scale 1.

What stays the same: the network order in the interstitial chain, the ad unit and placement strings, the banner sizes and positions, the scene names, and the values written under "Restart5" (0 from Main and Restart, 1 from Next). What changes for a caller: `pause()` now freezes time and is idempotent, and every exit leaves the time scale at 1. Also, `Garage` now restores the time scale where it did not before, as do `MainButton` and `NextButton`.

A test should call `pause` and then `MainButton` and check that "Loading" is loaded with `Time.timeScale` back at 1. It should call `pause` twice and check that only one native banner request is made. The "Restart5" and "Track2Night" case should still see the same stored values, and a test of `OnApplicationPause(true)` should confirm that the panel opens with no interstitial shown.

@@ -1,9 +1,12 @@
 /*
- * Pause and navigation buttons for the "Track2Night" scene. Opening the pause menu mutes sound,
- * trades the standard AdMob banner for a 580 by 240 native one and, once since Start, plays an
- * interstitial from the first ready network. Resume restores the standard banner, volume and time
- * scale. MainButton, RestartButton and NextButton record 0 or 1 under "Restart5" before loading
- * their target scene; Garage loads "Garage" with a smaller native banner showing.
+ * Pause and navigation buttons for the "Track2Night" scene. Opening the pause menu freezes time,
+ * mutes sound, trades the standard AdMob banner for a 580 by 240 native one and, once since Start,
+ * plays an interstitial from the first ready network. The hardware Back key toggles the menu, and
+ * sending the app to the background opens it without an interstitial. Resume restores the standard
+ * banner, volume and time scale. Every button that leaves the scene also leaves the pause state:
+ * volume and time scale go back to 1 and the pause menu's native banner is removed. MainButton,
+ * RestartButton and NextButton record 0 or 1 under "Restart5" before loading their target scene;
+ * Garage loads "Garage" with a smaller native banner showing.
  */
 using UnityEngine;
 using Heyzap;
@@ -18,6 +21,11 @@
     /// including the unconditional StartApp fallback.
     /// </summary>
     private bool OnlyOnce;
+    /// <summary>
+    /// True while the pause menu is open, however it was opened. Stops a second pause from
+    /// stacking another native banner and tells the leaving buttons what to undo.
+    /// </summary>
+    private bool IsPaused;
     void Start()
     {
         OnlyOnce = true;
@@ -25,12 +33,37 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The hardware Back key (Escape in the editor) opens the pause menu, or closes it when open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                pause();
+            }
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the pause menu so the race is frozen on return, but shows
+        // no interstitial to a player who just left. Coming back leaves the menu open.
+        if (pauseStatus && !IsPaused)
+        {
+            EnterPause();
+        }
     }
     public void pause()
     {
-        admob.Admob.Instance().removeBanner("defaultBanner");
-        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(580, 240), admob.AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
+        // Already open, for instance after the app came back from the background: opening again
+        // would stack a second native banner.
+        if (IsPaused)
+        {
+            return;
+        }
+        EnterPause();
         if (OnlyOnce)
         {
             // The network order sets priority: Unity Ads wins when ready, then Vungle, AppLovin,
@@ -73,12 +106,24 @@
 
         }
 
-        // Muted here, and restored by Resume and the other buttons.
+    }
+    /// <summary>
+    /// Puts the scene into the pause state. Shared by pause, which may add an interstitial, and by
+    /// going to the background, which does not.
+    /// </summary>
+    private void EnterPause()
+    {
+        IsPaused = true;
+        admob.Admob.Instance().removeBanner("defaultBanner");
+        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(580, 240), admob.AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
+        // Muted and frozen here, and restored by Resume and the other buttons.
         AudioListener.volume = 0;
+        Time.timeScale = 0;
         PausePannel.SetActive(true);
     }
     public void Resume()
     {
+        IsPaused = false;
         AudioListener.volume = 1;
         admob.Admob.Instance().removeNativeBanner("Medium");
         Time.timeScale = 1;
@@ -87,9 +132,23 @@
         PausePannel.SetActive(false);
 
     }
+    /// <summary>
+    /// Undoes the pause state before a scene load: volume and time scale back to 1, and the pause
+    /// menu's native banner removed if the menu is open, so it does not follow the player out.
+    /// </summary>
+    private void LeavePause()
+    {
+        AudioListener.volume = 1;
+        Time.timeScale = 1;
+        if (IsPaused)
+        {
+            admob.Admob.Instance().removeNativeBanner("Medium");
+            IsPaused = false;
+        }
+    }
     public void MainButton()
     {
-        AudioListener.volume = 1;
+        LeavePause();
         admob.Admob.Instance().removeBanner("defaultBanner");
         PlayerPrefs.SetInt("Restart5", 0);
         Application.LoadLevel("Loading");
@@ -98,24 +157,28 @@
 
     public void Garage()
     {
-        AudioListener.volume = 1;
+        // Leaves the pause state first, so the smaller native banner below replaces the pause menu's one.
+        LeavePause();
         admob.Admob.Instance().removeBanner("defaultBanner");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
         Application.LoadLevel("Garage");
     }
     public void RestartButton()
     {
-        AudioListener.volume = 1;
-        // Among these buttons, only Resume and RestartButton reset Time.timeScale.
-        Time.timeScale = 1;
-        admob.Admob.Instance().removeNativeBanner("Medium");
+        // Restart can be pressed outside the pause menu too, so the native banner goes either way;
+        // when the menu is open, LeavePause removes it.
+        if (!IsPaused)
+        {
+            admob.Admob.Instance().removeNativeBanner("Medium");
+        }
+        LeavePause();
         PlayerPrefs.SetInt("Restart5", 0);
         Application.LoadLevel("Track2Night");
 
     }
     public void NextButton()
     {
-        AudioListener.volume = 1;
+        LeavePause();
         admob.Admob.Instance().removeBanner("defaultBanner");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
 
